When a FETCH FIRST/NEXT clause is edited through its builder, the result always gets newly created FIRST/NEXT and ROW/ROWS keyword nodes, even if the caller only changed the quantity. Anything attached to the parsed keywords is then at risk, although nobody asked to touch them. Add support for preserving them: a keyword that was never assigned on a builder with an origin should stay the origin's own node in the built clause. Assigning a keyword, even to the value it already has, should still produce a new node. Builders without an origin should behave as before.

The builder holds the FIRST/NEXT and ROW/ROWS keywords as enum values, and `BuildImpl` hands both of them to `Origin.Copy` unconditionally. `Copy` is documented as keeping the current child for a null argument and turning a keyword enum into a node through `SqlEmit`. Since the builder never passes null for either keyword, it always takes the second route. The ability to leave a keyword alone therefore exists in `Copy`, but the builder cannot reach it.

This matters because a keyword in a parsed tree is a node, not just a value. The parser creates `SqlFetchFirstClause` with real keyword nodes, which probably carry source location and possibly comments. An enum can only say which word it is, so whatever else the node holds does not survive the trip through the builder. The other children fare better: the `only` choice goes to `Copy` as a choice that already contains its node, and the quantity goes through as a value or as the result of its own builder.

Take an origin for `FETCH NEXT 5 ROWS ONLY` and a caller who only assigns `Quantity`. Under the present lines, `BuildImpl` calls `Copy` with the NEXT enum, the new quantity, the ROWS enum and the existing choice. The SQL is right, but both keyword nodes are new objects. Under the new lines the first and third arguments are null, so the result refers to the same `FirstNextKeyword` and `RowRowsKeyword` nodes as the origin, and only the quantity differs.

Now take the same origin and a caller who assigns FIRST to `FirstNextKeyword`. Today both keywords are emitted again. With the change, `Copy` receives the FIRST enum and creates a node for it, while the ROW/ROWS argument is null and the origin's ROWS node stays. That is the granularity I want: each keyword is decided separately, and a change to one says nothing about the other.

The builder has to know whether a keyword was assigned, so I add one boolean per keyword, set only in the property setter. The simpler idea is to compare the enum with the origin's kind in `BuildImpl` and pass null when they match. That would make it impossible to request a fresh keyword of the same kind through the builder, and a caller who assigns NEXT over NEXT gets one today. Recording the assignment itself keeps that result and describes the caller's intent more directly.

I also consider turning the enum fields into nullables, with null meaning untouched. Then the getters would need to fall back to the origin and then to the enum's default. The flags leave the getters and the existing fields alone: reading `FirstNextKeyword` or `RowRowsKeyword` from a builder still returns the stored enum value. They cost two extra fields, but the only code that has to look at them is the origin branch of `BuildImpl`.

Changing `Copy` so that it reuses a node when the enum matches is the other tempting place. However, `Copy` is public and is called directly outside the builder, for example from the PostgreSQL record expansion code. Those callers pass enums under the documented contract, and I have no reason to change what they receive. I only extend the comment on `Copy` to say that an enum equal to the current keyword still yields a new node, since the builder now depends on the difference between null and an equal value.

The remaining paths need little. The branch of `BuildImpl` without an origin has no nodes to keep, so it goes on handing both enums to `SqlEmit.Instance.FetchFirstClause` and ignores the flags. In the origin branch the quantity argument keeps its existing meaning, where an empty member is passed as `Option.Empty` so that the quantity is removed. The choice argument still writes a built choice back to `only`, and `CopyTrackerToken` is still passed last. In the `Copy` call, each keyword's conditional casts null to the nullable enum type so that both of its branches have a common type.

One consequence deserves care: the built clause now shares two more child nodes with its origin. `Copy` already does this for any argument left null, and `Fetch` is always carried over, so sharing is an established pattern here. A caller that relied on the builder to normalise keywords it never assigned would notice the difference. It can still get that result by assigning the property explicitly.

A test should build from a clause with an origin, assign only the quantity, and check by reference that both keyword nodes are the origin's. A second case should assign one keyword and check that the other is kept while the assigned one has the requested kind. A third should assign the value the keyword already has and check that a different node comes back. A last case should use a builder without an origin and confirm that its enum values still determine the emitted keywords.

@@ -206,8 +206,9 @@
 
 	/// <summary>
 	/// Each null or default argument keeps the current child. A Choice argument whose Kind is None
-	/// keeps Only, and a keyword enum is turned into a keyword node through SqlEmit. Fetch is
-	/// always carried over.
+	/// keeps Only, and a keyword enum is turned into a keyword node through SqlEmit. That also
+	/// happens when the enum equals the current keyword, so only null keeps the existing keyword
+	/// node. Fetch is always carried over.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SqlFetchFirstClause Copy(FirstNextKeyword? firstNextKeyword = null, Option<SqlFetchFirstQuantity>? quantity = null, RowRowsKeyword? rowRowsKeyword = null, Choice<SqlKeyword, SqlWithTies> only = default, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -317,6 +318,15 @@
 		private FirstNextKeyword firstNextKeyword;
 		private BaseBuilder.Member<SqlFetchFirstQuantity> quantity;
 		private RowRowsKeyword rowRowsKeyword;
+		/// <summary>
+		/// True once the FirstNextKeyword property has been assigned; values taken over from the
+		/// origin do not count. While it is false, BuildImpl keeps the origin's keyword node.
+		/// </summary>
+		private bool firstNextKeywordAssigned;
+		/// <summary>
+		/// Same as firstNextKeywordAssigned, but for the RowRowsKeyword property.
+		/// </summary>
+		private bool rowRowsKeywordAssigned;
 		private Choice<SqlKeyword, SqlWithTies> only;
 		private ChoiceBuilder<SqlKeyword, SqlWithTies> onlyBuilder;
 
@@ -340,6 +350,10 @@
 
 		public override int TypeId { get { return SqlConstants.FetchFirstClause; } }
 
+		/// <summary>
+		/// Assigning this property gives the built clause a new keyword node, even when the value
+		/// equals the origin's. If it is never assigned, the origin's own node is kept.
+		/// </summary>
 		public FirstNextKeyword FirstNextKeyword
 		{
 			get { return this.firstNextKeyword; }
@@ -347,6 +361,7 @@
 			{
 				var origin = Origin;
 				this.firstNextKeyword = value;
+				this.firstNextKeywordAssigned = true;
 				SetModified();
 			}
 		}
@@ -390,6 +405,10 @@
 			return CreateMemberProxy(this, e => ref e.quantity);
 		}
 
+		/// <summary>
+		/// Assigning this property gives the built clause a new keyword node, even when the value
+		/// equals the origin's. If it is never assigned, the origin's own node is kept.
+		/// </summary>
 		public RowRowsKeyword RowRowsKeyword
 		{
 			get { return this.rowRowsKeyword; }
@@ -397,6 +416,7 @@
 			{
 				var origin = Origin;
 				this.rowRowsKeyword = value;
+				this.rowRowsKeywordAssigned = true;
 				SetModified();
 			}
 		}
@@ -442,7 +462,14 @@
 				// With an origin, an empty quantity member is passed as Option.Empty rather than
 				// null, so Copy removes the origin's quantity instead of keeping it. A built
 				// choice is also written back to only.
-				return Origin.Copy(this.firstNextKeyword, quantity.HasValue ? Option.New(quantity.Builder != null ? quantity.Builder.Build() : quantity.Value) : Option.Empty, this.rowRowsKeyword, onlyBuilder != null ? only = onlyBuilder.Build() : only, CopyTrackerToken);
+				// A keyword that was never assigned is passed as null, so Copy keeps the origin's
+				// keyword node with everything attached to it instead of emitting a new one.
+				return Origin.Copy(
+					this.firstNextKeywordAssigned ? this.firstNextKeyword : (FirstNextKeyword?)null,
+					quantity.HasValue ? Option.New(quantity.Builder != null ? quantity.Builder.Build() : quantity.Value) : Option.Empty,
+					this.rowRowsKeywordAssigned ? this.rowRowsKeyword : (RowRowsKeyword?)null,
+					onlyBuilder != null ? only = onlyBuilder.Build() : only,
+					CopyTrackerToken);
 			}
 			else {
 				try {
